Extraction progress only moves when a whole file has been written. With an archive that holds one very large file, the progress display stands still for most of the work and then jumps, so the extraction looks hung. Progress should also advance while a large file is being written, with the processed size growing and the current entry named, but without a flood of reports. The processed count should still rise only when a file is finished. Each report should keep the values it was sent with, even if handled late. Overwrite behaviour, file time stamps and the report after each file must stay.

The loop hands each file entry to ExtractToFile, a single blocking call that returns once the whole file is on disk. Only then do processedCount and processedSize advance, and only then is progress.Report called. The granularity of the display is therefore one file, whatever its size. For many small files that is fine, but for an archive dominated by one big payload it means a long silence followed by a jump.

This matters here because WindowsSdkDownloadWindow feeds this method a Progress<CompressionProgressInfo>, and an SDK archive probably contains some large files. A person watching that window has no way to tell slow extraction from a stuck one.

The information needed is already half there. TotalSize and ProcessedSize are byte figures, so the type can express a position inside a file; it is just never given one. I don't need a new property or a second progress type, only a copy that can say how far it has got. ExtractToFile offers no hook for that, so the file has to be written by a loop of our own: open the entry stream, open the target, move a buffer at a time, and call back with the bytes written so far. The alternative of wrapping the target in a counting stream and using CopyTo would need a whole Stream subclass for the sake of one counter, which is much more code for the same result.

Replacing ExtractToFile means taking over what it does for us. Without overwrite it creates the file in a mode that fails when the file exists, so the copy uses FileMode.CreateNew there and FileMode.Create when overwrite is true. It also stamps the file with the entry's LastWriteTime, so I do the same after the target stream is closed; doing it while the stream is still open would risk the stamp being replaced by a later flush. Newer runtimes on Unix additionally apply permission bits stored in the archive, which this copy does not. For a tool with a Windows SDK window that is probably irrelevant, but it is a conscious omission.

Reporting after every buffer would be too much. Progress<T> posts each report to the captured context, and a 64 KB buffer over a file of several hundred megabytes would queue thousands of callbacks on what is probably the UI thread. I therefore let the copy report only when at least 1 MiB has been written since its last report. The measure is bytes and not time, which keeps the behaviour simple to reason about and free of clocks. A file smaller than 1 MiB never triggers an in-file report and yields just its one report on completion, as now.

The second thing to settle is the shared progressInfo object. At present one instance is changed in place and reported again and again, and the comment beside it admits that a late receiver sees the newest counts. With Progress<T> the handler normally runs after Report has returned, so this is the usual case and not a rare one. Once reports also come from the middle of a file, a handler could read a name from one moment and a size from the next. Giving every report its own CompressionProgressInfo removes that, and the constructor already takes all five values. The cost is one small object per report, which the 1 MiB spacing keeps negligible.

Take an archive with big.bin of 3145728 bytes followed by notes.txt of 100 bytes. Today there are two reports: count 1 with size 3145728, then count 2 with size 3145828. If the first is handled only after the second was sent, it too shows count 2 and 3145828, because both are the same object.

With the new copy, and assuming each read fills the 65536-byte buffer, big.bin gives reports at 1048576, 2097152 and 3145728 bytes, all with count 0 and big.bin as the current entry. Then comes the finishing report with count 1 and 3145728, and after it count 2 with 3145828 for notes.txt. The decompressing stream may return shorter reads, so the in-file figures can land slightly past each megabyte; the two finishing reports are exact either way.

That example also shows a small overlap: when a file ends on a reporting step, the last in-file report and the finishing one carry the same size and differ only in count. I leave that alone, since the two say different things and suppressing one would mean checking the entry length in the copy for no visible gain. An empty file never enters the copy loop, so it is created and gets only its finishing report.

For callers the signatures do not change, and the CompressionProgressInfo members stay as they are. What does change is that a report no longer implies that a file has just finished. A handler that computes a percentage from ProcessedSize simply becomes smoother, while one that uses ProcessedCount keeps its steps. The body of the window's handler still has to be checked for anything that treats each call as one completed file. The class summary and the header comment both need to say how ProcessedCount and ProcessedSize now differ.

A test should use a receiver that implements IProgress directly and stores every instance, so that nothing depends on a synchronization context. It should check that a file of several megabytes gives reports before completion, that sizes never go down, that the count rises only on the finishing report, and that stored reports keep distinct values. Beyond that it should pin the behaviour taken over from the library: an existing file throws without overwrite and keeps its content, a longer existing file is truncated with overwrite, and the written time matches the entry.

@@ -1,9 +1,10 @@
 /*
- * Extracts every entry of a zip archive under a destination directory and reports progress after
- * each file is written. The method computes totals up front, then walks the entries in order.
- * Directory entries become folders, and file entries get their parent folders created before being
- * written out. After each file, the counters are advanced and reported. The three-argument
- * overload never overwrites, so an existing file makes the extraction throw.
+ * Extracts every entry of a zip archive under a destination directory and reports progress while
+ * large files are being written and after each file. The method computes totals up front, then
+ * walks the entries in order. Directory entries become folders, and file entries get their parent
+ * folders created before being written out in chunks. The processed size grows during a file, the
+ * processed count only once the file is complete. The three-argument overload never overwrites,
+ * so an existing file makes the extraction throw.
  */
 #pragma warning disable 1591
 using System;
@@ -14,8 +15,9 @@
 namespace MidaVex.Setting
 {
     /// <summary>
-    /// Snapshot of extraction progress; counts cover file entries only, while sizes are
-    /// uncompressed byte totals.
+    /// Snapshot of extraction progress; counts cover file entries only, and ProcessedCount only
+    /// those completely written. Sizes are uncompressed byte totals, and ProcessedSize includes
+    /// the part of CurrentEntry that has been written so far.
     /// </summary>
     internal class CompressionProgressInfo
     {
@@ -38,6 +40,12 @@
 
     internal static class CustomZipExtensions
     {
+        private const int CopyBufferSize = 64 * 1024;
+
+        // Number of bytes written within one file between two progress reports. Reporting every
+        // buffer would flood a receiver that handles its reports on the UI thread.
+        private const long ReportInterval = 1024 * 1024;
+
         public static void ExtractToDirectory(this ZipArchive source, string destinationDirectoryName,
             IProgress<CompressionProgressInfo> progress)
         {
@@ -63,7 +71,7 @@
             double totalSize = source.Entries.Sum(e => e.Length);
             var processedCount = 0;
             double processedSize = 0;
-            var progressInfo = new CompressionProgressInfo(totalCount, totalSize, processedCount, processedSize, string.Empty);
+            var buffer = new byte[CopyBufferSize];
 
             foreach (var entry in source.Entries)
             {
@@ -83,18 +91,45 @@
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                    entry.ExtractToFile(destinationPath, overwrite);
+                    CopyEntryToFile(entry, destinationPath, overwrite, buffer, copied =>
+                        progress.Report(new CompressionProgressInfo(totalCount, totalSize, processedCount,
+                            processedSize + copied, entry.FullName)));
                     
                     processedCount += 1;
                     processedSize += entry.Length;
-                    progressInfo.CurrentEntry = entry.FullName;
-                    progressInfo.ProcessedCount = processedCount;
-                    progressInfo.ProcessedSize = processedSize;
-                    // The same progressInfo instance is reported each time and then changed in
-                    // place, so a receiver that reads it later sees the newest counts.
-                    progress.Report(progressInfo);
+                    // Every report carries its own instance, so a receiver that handles it later
+                    // still sees the values as they stood when it was sent.
+                    progress.Report(new CompressionProgressInfo(totalCount, totalSize, processedCount,
+                        processedSize, entry.FullName));
                 }
             }
         }
+
+        // Writes one file entry to disk in chunks. The callback receives the number of bytes of this
+        // entry written so far, each time at least ReportInterval bytes have been added.
+        private static void CopyEntryToFile(ZipArchiveEntry entry, string destinationPath, bool overwrite,
+            byte[] buffer, Action<long> reportCopied)
+        {
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (var target = new FileStream(destinationPath, mode, FileAccess.Write, FileShare.None))
+            using (var input = entry.Open())
+            {
+                long copied = 0;
+                long reported = 0;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    copied += read;
+                    if (copied - reported < ReportInterval) continue;
+
+                    reported = copied;
+                    reportCopied(copied);
+                }
+            }
+
+            // Set after the stream is closed, so that no later write replaces the stored time.
+            File.SetLastWriteTime(destinationPath, entry.LastWriteTime.DateTime);
+        }
     }
 }
